The watch prints a running log of the market frame by frame, but at the end of a run there is no overview. To find out how many customers came and left, how many payments were made, how many bred kittens were sold or boxed, and whether the spot was ever unlocked, you have to count log lines by hand.

The watch should offer a closing summary, called as `Summary()`, that prints these totals together with the final cage count and money text. Calling `Print()` every frame should log exactly the same lines as it does today.

Today the watch is purely incremental. `Print` compares a handful of readings from the scene against the last value stored in `_last` and says a line whenever one of them changes and its callback returns text. Event handlers on the spot, the player and each customer add their own lines. Nothing accumulates. Once a run is over, the console holds a long stream of timestamped lines, and the only way to learn the outcome is to scan and count them. For an example whose whole point is to show the market working, a short tally at the end is the natural missing piece.

Some of the needed figures already live somewhere. `_customers` is a list of every customer the watch has ever seen. It is never pruned: destroyed customers stay in it, and the loop in `Print` tests them with `!customer`. So both the number of customers who came and the number who are gone can be computed from the list at any moment. I do not need a counter for departures. Counting `!customer` at summary time is more accurate than counting the "leaves the market" lines, because it also covers a customer destroyed after the last `Print` call. The cage count and the money text can be read straight from `_market`, the same way `Print` reads them.

Other figures exist only as moments. A payment is the `ResourceInteraction` event on a customer. A sold kitten and a boxed pet are changes in `customer.counter.amountToSell` and `customer.counter.takenPackaging`, which `Changed` turns into lines. The spot unlocking is the `Unlocked` event. For these I keep small private fields: a payment count, a kittens-taken count, a boxes count, and a nullable float holding `Time.time` at the moment of unlocking. The handlers become block lambdas that bump the field and then call `Say` with exactly the text they use now, so the log does not change.

For the kitten and box lines I count inside the callbacks passed to `Changed`, not by polling the counter fields again in the summary. The callback only runs when the value really changes, and it already decides whether a line is worth saying. If I increment only on the branches that return text, the summary counts exactly what the log reported. Reading `amountToSell` again at the end would not work. It shows only the current customer's current value, and departed customers are destroyed and can no longer be read.

Here is what that means for concrete values. Suppose a customer's `amountToSell` goes "0", then "1", then "2" over three frames. Today the log prints nothing for "0" and "takes a bred kitten" twice. With the new callback the output is the same, and `_kittensTaken` ends at 2. If the value drops back from "1" to "0", the callback returns null as before and the count stays put. For `takenPackaging`, the sequence "False", "True" prints one box line today and will still print one, with `_boxes` at 1. Going back to "False" prints nothing and counts nothing. One limit should be stated plainly: if `amountToSell` jumps from "0" to "2" within a single frame, both the log and the count record one sale, because the count mirrors the lines.

For the summary itself, I first thought of printing it with plain `Console.WriteLine`. I prefer going through `Say`, so each summary line gets the same timestamp column as the rest of the log and the run's end time is visible. `Summary` computes the number gone with `_customers.Count(customer => !customer)`, which is LINQ's predicate overload and reuses the implicit bool test the loop already relies on. It then says a header and four lines:
- arrivals, departures and those still inside;
- payments, kittens taken and boxes;
- the cage count and money text;
- the spot, as "unlocked at 12.3s" or "still locked".

If nothing happened, for example when `Summary` is called before any `Print`, every count is zero and the spot reads "still locked". That is a truthful empty report.

The public surface only grows. `Watch(Market)` and `Print()` keep their signatures, and `Print` says the same lines in the same order. So the program's loop, which builds a watch and calls `Print`, behaves exactly as before until it also chooses to call `Summary` after its last frame. The tests have their own private `Watch(float)` helper, which shares only the name with this class, so nothing there is affected.

I also considered making the summary print automatically, for instance when the last customer leaves. The watch has no notion of the run ending, though, and customers keep arriving. An explicit call leaves that decision to whoever drives the frames, which fits how `Print` is already driven from outside.

A test should pin down four things. First, after a customer buys one kitten, gets a box, pays and is destroyed, `Summary` reports one arrival, one departure, zero inside, one payment, one kitten and one box. Second, the spot line switches from "still locked" to an unlock time once `Unlocked` fires. Third, `Print` output during the run is unchanged line for line. Fourth, calling `Summary` twice prints the same totals, since it only reads state.

@@ -16,11 +16,19 @@
         private readonly Market _market;
         private readonly Dictionary<string, string> _last = new Dictionary<string, string>();
         private readonly List<CharacterAIPresenter> _customers = new List<CharacterAIPresenter>();
+        private int _payments;
+        private int _kittensTaken;
+        private int _boxes;
+        private float? _unlockedAt;
 
         public Watch(Market market)
         {
             _market = market;
-            market.Spot.Unlocked += () => Say("The spot is paid: bought and unlocked, the cage has room for more.");
+            market.Spot.Unlocked += () =>
+            {
+                _unlockedAt = Time.time;
+                Say("The spot is paid: bought and unlocked, the cage has room for more.");
+            };
             market.Player.MoneyAmountUpdated += amount => Say($"The player carries {amount} money.");
         }
 
@@ -40,7 +48,11 @@
                 int number = _customers.Count;
                 var tasks = (Queue<CustomerShoppingTask>) Get(Get(customer, "shoppingTasks"), "_tasks");
                 Say($"Customer {number} comes, tasks: {string.Join(", ", tasks.Select(task => task.Name ?? "Leave"))}.");
-                customer.ResourceInteraction += _ => Say($"Customer {number} pays.");
+                customer.ResourceInteraction += _ =>
+                {
+                    _payments++;
+                    Say($"Customer {number} pays.");
+                };
             }
             for (int i = 0; i < _customers.Count; i++)
             {
@@ -53,9 +65,39 @@
                 }
                 var task = (CustomerShoppingTask) Get(customer, "_activeTask");
                 Changed(who + " task", task?.Name ?? (task == null ? "" : "Leave"), name => name == "" ? null : $"{who} goes: {name}.");
-                Changed(who + " took", $"{customer.counter.amountToSell}", count => count == "0" ? null : $"{who} takes a bred kitten.");
-                Changed(who + " box", $"{customer.counter.takenPackaging}", taken => taken == "True" ? $"{who} gets its pet in a box." : null);
+                Changed(who + " took", $"{customer.counter.amountToSell}", count =>
+                {
+                    if (count == "0")
+                    {
+                        return null;
+                    }
+                    _kittensTaken++;
+                    return $"{who} takes a bred kitten.";
+                });
+                Changed(who + " box", $"{customer.counter.takenPackaging}", taken =>
+                {
+                    if (taken != "True")
+                    {
+                        return null;
+                    }
+                    _boxes++;
+                    return $"{who} gets its pet in a box.";
+                });
             }
+        }
+
+        /// <summary>
+        /// Prints the totals of the run so far, best called after the last frame has been watched.
+        /// </summary>
+        public void Summary()
+        {
+            int gone = _customers.Count(customer => !customer);
+            string spot = _unlockedAt.HasValue ? $"unlocked at {_unlockedAt.Value:0.0}s" : "still locked";
+            Say("Summary of the run:");
+            Say($"  customers came: {_customers.Count}, left: {gone}, still inside: {_customers.Count - gone}");
+            Say($"  payments: {_payments}, bred kittens taken: {_kittensTaken}, pets in a box: {_boxes}");
+            Say($"  cage holds {_market.CageStorage.View.Count} kitten(s), money text: {_market.MoneyText.text}");
+            Say($"  spot: {spot}");
         }
 
         private void Changed(string key, string value, Func<string, string> line)
